A measurement result can only give a display format to each value by name. Formats that apply to most of its values have to be entered once per value, and a value that was forgotten has no format at all, so looking it up in the read-only formats fails. Let a derived result state one format for every value that has none of its own, either when it is constructed or later. Anyone displaying the result should be able to ask which format applies to a given value. Existing results and the contents of the read-only formats must stay as they are.

The base class keeps its formats in a dictionary from value name to format string. Derived classes write into that dictionary through ColumnFormats, and everyone else reads it through ResultFormats, which is a view over the same entries. There is no notion of a format that belongs to the result as a whole. The only constructor open to derived classes takes a name and nothing else, so a format can only ever be attached to one named value at a time.

That matters because a result class often carries several figures of the same kind. NumericResult and the various bandwidth and spectrum mask results all derive from this class, and probably many of their values want the same number of decimals. Each of them has to be entered separately, and nothing catches a value that was left out. A reader who indexes ResultFormats with a missing name gets a KeyNotFoundException, and a careful reader has to invent a fallback that the result itself should know.

Take a result whose only entry maps "Power" to "0.00". Today ResultFormats["Power"] gives "0.00", while ResultFormats["Frequency"] throws. If the derived class also states "0.0" as its general format, GetFormat("Power") gives "0.00" and GetFormat("Frequency") gives "0.0". ResultFormats["Frequency"] still throws, because the general format is never placed among the entries.

I keep the general format out of the dictionary on purpose. Storing it under a reserved key such as an empty string would need no new field, but the key would show up to anyone who enumerates ResultFormats, and it could collide with a real value name. Making the view itself answer for missing names is no better: ResultFormats is typed as ReadOnlyDictionary, and a dictionary whose indexer succeeds for names that ContainsKey denies would be a trap. A separate string field with its own property, plus one lookup method, leaves the existing view with exactly the meaning it has now.

For setting it, I want both a second constructor and a protected setter. The constructor suits a class that knows its format from the start. The setter suits one that learns it later, for instance when a unit changes. The existing one-argument constructor hands over to the new one with null, so the dictionary is still created in a single place and classes that call base with only a name compile unchanged. Their DefaultFormat is null, which is the honest statement that no general format was given.

The lookup rule has to be precise about what counts as having a format. GetFormat uses TryGetValue, so the test is whether an entry exists, not whether its text is useful. If a derived class stores an empty string for "Status" and the general format is "0.0", GetFormat("Status") returns the empty string. Treating empty as missing would take away the only way to exempt one value from the general format. When neither an entry nor a general format exists, the method returns null instead of throwing, and its documentation says so. A null value name still fails with the ArgumentNullException that the dictionary raises, which is right for a caller mistake.

Since the method reads the live dictionary and the live field, order does not matter. An entry written through ColumnFormats after construction wins from then on, and removing it brings the general format back. The setter assigns the field and does nothing more, so a bound view is not told when the general format changes; I state that in a comment at the setter. A class that changes the format while it is on screen would have to prompt a refresh itself.

Two pieces of documentation need attention. The remark inside ColumnFormats says that consumers only see the formats through ResultFormats, which stops being true once GetFormat exists, so it has to name both. ResultFormats should also say that it holds only the entries for single values, otherwise someone will look there for the general format. I leave the IMeasurementResult interface alone, so code that holds a result only by that interface has to go through the base class to use the lookup. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked.

A test needs a small derived class that exposes the protected members. It should pin down that an entry beats the general format, that a missing entry yields it, and that an empty entry is returned as it stands. It should also check that a result built with only a name returns null for an unknown value, that a general format set after construction takes effect, and that ResultFormats has the same count before and after one is set.

@@ -12,6 +12,8 @@
         #region Private Fields
 
         private string name;
+        /// <summary>The format for values without an entry in columnFormats, or null.</summary>
+        private string defaultFormat;
         private Dictionary<string, string> columnFormats;
         /// <summary>
         /// This is a view over columnFormats, so ResultFormats reflects every edit made through
@@ -26,8 +28,18 @@
         /// <summary>Initializes a new instance of the <see cref="BaseMeasurementResult"/> class.</summary>
         /// <param name="name">The name of the result.</param>
         protected BaseMeasurementResult(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="BaseMeasurementResult"/> class with a
+        /// format for the values that have none of their own.</summary>
+        /// <param name="name">The name of the result.</param>
+        /// <param name="defaultFormat">The format for values without their own, or null for none.</param>
+        protected BaseMeasurementResult(string name, string defaultFormat)
         {
             this.name = name;
+            this.defaultFormat = defaultFormat;
             columnFormats = new Dictionary<string, string>();
             // The dictionary must exist before it is wrapped. Later entries come from derived
             // classes through ColumnFormats.
@@ -59,13 +71,52 @@
             }
         }
 
+        /// <summary>Gets the format used for values that have no entry in <see cref="ResultFormats"/>,
+        /// or null if there is none.</summary>
+        public string DefaultFormat
+        {
+            get
+            {
+                return defaultFormat;
+            }
+
+            // As for Name, only derived classes may set this, and no change notification is raised.
+            protected set
+            {
+                defaultFormat = value;
+            }
+        }
+
         /// <summary>Gets the formats used for the values of the result, keyed by value name.</summary>
+        /// <remarks>Holds only the formats set for single values. <see cref="GetFormat"/> also
+        /// considers <see cref="DefaultFormat"/>.</remarks>
         public ReadOnlyDictionary<string, string> ResultFormats
         {
             get
             {
                 return readOnlyColumnFormats;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>Gets the format to use for a value of the result.</summary>
+        /// <param name="valueName">The name of the value, as used for the keys of
+        /// <see cref="ResultFormats"/>.</param>
+        /// <returns>The format set for the value, otherwise <see cref="DefaultFormat"/>, which may be
+        /// null.</returns>
+        public string GetFormat(string valueName)
+        {
+            string format;
+            // An existing entry always wins, even an empty one. Only a missing entry falls back.
+            if (columnFormats.TryGetValue(valueName, out format))
+            {
+                return format;
+            }
+
+            return defaultFormat;
         }
 
         #endregion
@@ -78,7 +129,7 @@
             get
             {
                 // Derived classes write formats here, and consumers only see them through
-                // ResultFormats.
+                // ResultFormats and GetFormat.
                 return columnFormats;
             }
         }
